The registration body can carry junk in its address and token fields. A whitespace-only parent token is sent as-is, while an empty one already becomes null. A null entry in the IP list breaks registration. A machine that reports the same address on several interfaces lists it repeatedly. MAC lists can hold blank entries, all-zero addresses, and the same MAC written with different case or separators, and all of these are joined into the body.

Registration should send one clean entry per real address and treat a blank parent token as absent. Valid, distinct input should produce the same values as today.

`SetParentToken` maps null or empty input to null and keeps everything else. A token made only of spaces or a newline passes `string.IsNullOrEmpty` and goes into the body as a blank value, which the doc comment's promise is meant to prevent. `string.IsNullOrWhiteSpace` closes that gap without touching real tokens. I will not trim real tokens, because surrounding characters might matter to whoever issued them. The comment needs rewording to say that whitespace-only tokens also become null.

`SetIpAddress` filters the incoming list twice, with `IsIPV4` and `IsIPV6`, converts each address with `ToString`, and joins the results with ", ". A null element in the list reaches those helper extensions as a null receiver. They probably dereference it, so one null entry would throw in the middle of building the options. Duplicates pass straight through as well. A host where two adapters report the same address, or where the same address is collected twice, gets that address repeated in `IpAddress` or `Ipv6Address`.

For IPs I skip null entries once, up front, and then apply `Distinct()` to the string forms inside each family. That keeps the existing pipeline shape and its ", " separator. LINQ's `Distinct` yields elements in source order, keeping the first occurrence, so the order still follows the list. I considered normalising IPv4-mapped IPv6 addresses into the IPv4 list. But I do not know how `IsIPV4` and `IsIPV6` classify them, and moving addresses between fields is a separate decision, so I leave that alone. A null list still throws as before. I am only dealing with the contents of the list here.

`SetMacAddress` hands the list to `ConcatenateStrings` unchanged. The MAC strings likely come from network interface enumeration, and loopback or tunnel interfaces commonly produce an empty physical address. Some virtual adapters report all zeros. The same adapter can also show up written as "00-1A-2B-3C-4D-5E" in one place and "001a2b3c4d5e" in another. None of these helps identify the machine, and blanks probably turn into empty segments like ", , " in the joined string.

The new loop skips null or whitespace entries and trims what remains. It builds a comparison key by removing ':' and '-' and upper-casing with the invariant culture. Entries whose key is empty or made only of '0' characters are skipped. The rest are kept in the form they first appeared, on the first occurrence of each key. Keeping the original spelling means a clean, unique list produces exactly the same string as today, so nothing on the receiving side sees a format change. A `HashSet<string>` over the upper-cased key is enough, with no comparer needed. The key is built by a small private static helper at the end of the class, so the loop stays readable.

Two examples. For IPs `[192.168.1.10, 192.168.1.10, fe80::1]`, today `IpAddress` is "192.168.1.10, 192.168.1.10" and `Ipv6Address` is "fe80::1". Afterwards they are "192.168.1.10" and "fe80::1". For MACs `["00-1A-2B-3C-4D-5E", "", "001a2b3c4d5e", "000000000000"]`, today all four entries go to `ConcatenateStrings`. Afterwards it receives only "00-1A-2B-3C-4D-5E", and `MacAddress` becomes that single value. A list where every entry is dropped hands an empty list to `ConcatenateStrings`, which is exactly what an empty input list already does.

Callers will notice a few differences. Whitespace-only parent tokens now become null. MAC entries are trimmed. Duplicates, blanks and all-zero MACs disappear from the joined strings. Null IP entries no longer throw. The public setters on `ParentToken` and `Ipv6Address` are untouched and still allow direct assignment, and the dynamic-data lists are still stored by reference as their comments say.

Tests should pin each of these cases. A whitespace token should give a null `ParentToken`, and a normal token should stay unchanged. Repeated IPv4 and IPv6 addresses should appear once each, in first-seen order, and a null entry in the IP list should not throw. For MACs, tests should cover case and separator variants collapsing to the first spelling, blank and all-zero entries being dropped, and a list of distinct MACs giving the same string as before.

@@ -58,11 +58,12 @@
     }
 
     /// <summary>
-    /// An empty parent token is stored as null, so the body never carries "" for it.
+    /// An empty or whitespace-only parent token is stored as null, so the body never carries a
+    /// blank value for it.
     /// </summary>
     public AgentRegisterOptions SetParentToken(string parentToken)
     {
-        if (string.IsNullOrEmpty(parentToken))
+        if (string.IsNullOrWhiteSpace(parentToken))
             ParentToken = null;
         else
             ParentToken = parentToken;
@@ -123,23 +124,48 @@
         return this;
     }
 
+    /// <summary>
+    /// IPv4 and IPv6 addresses are joined with ", " in list order. Null entries are skipped and an
+    /// address that appears more than once is listed only the first time.
+    /// </summary>
     public AgentRegisterOptions SetIpAddress(List<IPAddress> ipAddresses)
     {
-        var ipv4List = ipAddresses.Where(x => x.IsIPV4()).Select(x => x.ToString()).ToList();
+        var addresses = ipAddresses.Where(x => x != null).ToList();
+
+        var ipv4List = addresses.Where(x => x.IsIPV4()).Select(x => x.ToString()).Distinct().ToList();
         IpAddress = ipv4List.ConcatenateStrings(", ");
 
-        var ipv6List = ipAddresses.Where(x => x.IsIPV6()).Select(x => x.ToString()).ToList();
+        var ipv6List = addresses.Where(x => x.IsIPV6()).Select(x => x.ToString()).Distinct().ToList();
         Ipv6Address = ipv6List.ConcatenateStrings(", ");
 
         return this;
     }
 
     /// <summary>
-    /// Joined with ", " in list order.
+    /// Joined with ", " in list order. Entries are trimmed, blank and all-zero addresses are skipped,
+    /// and an address that repeats another one apart from letter case or ':' / '-' separators is
+    /// listed only the first time, in the form it first appeared.
     /// </summary>
     public AgentRegisterOptions SetMacAddress(List<string> macAddresses)
     {
-        MacAddress = macAddresses.ConcatenateStrings(", ");
+        var seen = new HashSet<string>();
+        var distinctMacs = new List<string>();
+
+        foreach (var macAddress in macAddresses)
+        {
+            if (string.IsNullOrWhiteSpace(macAddress))
+                continue;
+
+            var trimmed = macAddress.Trim();
+            var key = NormalizeMacAddress(trimmed);
+            if (key.Length == 0 || key.All(c => c == '0'))
+                continue;
+
+            if (seen.Add(key))
+                distinctMacs.Add(trimmed);
+        }
+
+        MacAddress = distinctMacs.ConcatenateStrings(", ");
         return this;
     }
 
@@ -197,4 +223,9 @@
         InstallationId = installationId;
         return this;
     }
+
+    private static string NormalizeMacAddress(string macAddress)
+    {
+        return new string(macAddress.Where(c => c != ':' && c != '-').ToArray()).ToUpperInvariant();
+    }
 }
